The retry path after a failure is only tested from stage 23, where Retry opens the continue ad first. Nothing checks what Retry does on an earlier stage, where the test name implies no ad is asked for. Nothing checks either that retrying a timed stage gives a fresh timer rather than the run that just expired. Both cases should be pinned down, using the same steps that reach game over and click Retry. The stage 23 case should also show that Retry alone does not reload anything while the continue dialog waits.

The only test that touches Retry today is the one for stage 23. It starts the stage, taps GameObject3 to fail it, clicks GameOverDialog(Clone)/Buttons/Retry and gets the HintController on ContinueDialog(Clone). It delivers OnFinishedAd(true) by hand and checks that the dialog is still there. Then it captures the manager, clicks Continue, and checks four things: the scene is MainStage, the old manager compares equal to null, SelectedStageNum is still 23, and no GameOverDialog(Clone) is left. Its name, RetryingAFailureFromStage22OnAsksForTheContinueAd, states a rule with a boundary, but only one side of that boundary is exercised.

The other side is the plain case. On stage 6, tapping GameObject2 already leads to the game over dialog, and that test clicks Retire and expects StageSelect. Clicking Retry there has no test at all. From the name of the stage 23 test, Retry below stage 22 probably reloads the stage straight away and shows no ContinueDialog. That is what a player sees on most stages, so it matters more than the ad path and is worth pinning down.

The second gap is the timer. Stage 18 has two tests. One taps GameObject3 and checks that touches are blocked and the clear dialog wins after 22 seconds. The other waits 22 seconds untouched and sees game over with GameObject2 scaled to 0. Neither retries. If a retry kept state from the expired run, such as a stopped timer, a zero scale or touches still blocked, the player would land in a stage that cannot be cleared. The existing checks would not notice.

I want all three retry cases to reach Retry the same way: start a stage, run whatever step fails it, confirm the game over dialog is up, keep a reference to the current manager and click Retry. I will put this in one helper, FailAndRetry, that takes the stage number and the failing step as a System.Action, and returns the manager from before the click. Returning that reference lets each test decide whether it expects the old manager to survive or to read as destroyed. That was the one thing the stage 23 test did by hand, and the new tests need it too.

I prefer an Action over a tap name because the stage 18 failure is a wait, not a tap. A string parameter would need a second helper or a special case. The helper is an instance method rather than static like Manager. StartStage is called unqualified from instance test methods, and I have not confirmed it is static in GameTest, so an instance method works either way.

Using the helper, the stage 6 test fails with a tap on GameObject2 and clicks Retry. It then checks that no ContinueDialog(Clone) exists, the scene is MainStage, the returned manager compares equal to null, SelectedStageNum is 6, and no GameOverDialog(Clone) is left. Under the present file this run has no coverage. With the new test, the reload-without-ad rule is tied to a concrete stage below 22. I also check that ClearStage is still 0, as the Retire test does, so a retry cannot be mistaken for a clear.

The null check on the old manager relies on the same reasoning the stage 23 test states in its comment. Unity's overloaded == reports a destroyed object as null. A fresh GameManager after a reload means the previous one was destroyed, while a reset in place would keep it alive. The Manager property looks the object up on every access, so after the click it returns the new instance, and the comparison only makes sense against the saved reference.

The stage 18 retry test fails by waiting 22 seconds, the same wait the timeout test uses, and then clicks Retry. Stage 18 is below 22, so no ad should come between. On the reloaded stage, the test checks that EventState is "InterruptibleWaiting" again and TouchEventAcceptable is true. The existing tests assert false for that flag only after a tap, which suggests it starts true. It also checks that GameObject2's localScale.x is no longer 0. To prove the timer really restarted, it then taps GameObject3, waits 22 seconds and expects the clear dialog rather than a second game over. That repeats what AResultStopsTheTimerAndBlocksTouches shows for a first run.

The stage 23 test moves onto the helper too, and gains one check it was missing. Right after Retry and the delivered ad result, the manager returned by the helper should still be alive. The reload happens only when Continue is clicked, and the existing test's capture of the manager just before Continue already implies this. Asserting failed != null at that point states it outright. The later check that the same reference reads as null after Continue then shows that Continue, not Retry, triggers the reload. The previous local named before disappears, because the helper's return value serves the same role. The checks on Scene, SelectedStageNum and the missing game over dialog stay as they are.

The helper asserts that GameOverDialog(Clone) exists before clicking Retry. If a failing step ever stops leading to game over, the test fails with a clear message at that point rather than with an exception from Host.Click on a missing path. Every retry test gets this check once instead of repeating it. No existing check is loosened. The stage 23 test keeps all its assertions, and both retry tests only add new ones.

For example, FailAndRetry(6, tap GameObject2) should leave MainStage with stage 6 selected, no continue dialog and a destroyed old manager. FailAndRetry(23, tap GameObject3) should leave the continue dialog up and the old manager alive until Continue. The class summary gets one more sentence saying the retry tests go through this helper and compare managers across Retry, so a reader knows why the helper returns the old one.

@@ -8,7 +8,8 @@
 /// Plays stages through Host taps, drags, clicks and waits, and checks GameManager's state, the
 /// saved ClearStage and worker keys, and the dialogs shown. Event flags are checked as long bit
 /// masks, and timed steps are driven with Host.Wait. Several tests relaunch on the same save to see
-/// what was stored or shown only once.
+/// what was stored or shown only once, and the retry tests fail a stage through one helper and
+/// compare the manager from before Retry with the one after.
 /// </summary>
 public class StageTests : GameTest
 {
@@ -18,6 +19,21 @@
     /// </summary>
     static GameManager Manager { get { return Get<GameManager>("GameManager"); } }
 
+    /// <summary>
+    /// Starts the stage, runs the step that fails it, checks that the game over dialog is up and
+    /// clicks Retry. Returns the manager from before the click so a test can tell whether the
+    /// stage was reloaded (the old one reads as destroyed) or is still waiting.
+    /// </summary>
+    GameManager FailAndRetry(int stage, System.Action fail)
+    {
+        StartStage(stage);
+        fail();
+        Assert.NotNull(GameObject.Find("GameOverDialog(Clone)"));
+        GameManager before = Manager;
+        Host.Click("GameOverDialog(Clone)/Buttons/Retry");
+        return before;
+    }
+
     [Fact]
     public void TheOpeningEndsOnTheTitleWhichLeadsToTheStageList()
     {
@@ -94,6 +110,22 @@
         Assert.NotNull(GameObject.Find("GameOverDialog(Clone)"));
         // With no tap the timer runs out, game over shows, and GameObject2 is scaled to 0.
         Assert.Equal(0, Host.Find("GameObject2").transform.localScale.x);
+    }
+
+    [Fact]
+    public void RetryingATimeoutRestartsTheTimer()
+    {
+        FailAndRetry(18, () => Host.Wait(22));
+        // The reloaded stage waits again with touches accepted and GameObject2 no longer scaled
+        // to 0; a tap on GameObject3 within the new limit clears it instead of a second game over.
+        Assert.Equal("MainStage", Scene);
+        Assert.Equal("InterruptibleWaiting", Manager.EventState);
+        Assert.True(Manager.TouchEventAcceptable);
+        Assert.NotEqual(0, Host.Find("GameObject2").transform.localScale.x);
+        Host.Tap("GameObject3");
+        Host.Wait(22);
+        Assert.NotNull(GameObject.Find("ClearDialog(Clone)"));
+        Assert.Null(GameObject.Find("GameOverDialog(Clone)"));
     }
 
     [Fact]
@@ -227,6 +259,20 @@
     }
 
     [Fact]
+    public void RetryingAFailureBeforeStage22ReloadsTheStageWithoutTheAd()
+    {
+        GameManager failed = FailAndRetry(6, () => Host.Tap("GameObject2"));
+        // Below stage 22 Retry asks for no ad: the stage is reloaded at once, the old manager
+        // reads as destroyed and nothing is saved as cleared.
+        Assert.Null(GameObject.Find("ContinueDialog(Clone)"));
+        Assert.Equal("MainStage", Scene);
+        Assert.True(failed == null);
+        Assert.Equal(6, StageDataManager.SelectedStageNum);
+        Assert.Null(GameObject.Find("GameOverDialog(Clone)"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ClearStage"));
+    }
+
+    [Fact]
     public void Stage20ChainsIntoStage21()
     {
         StartStage(20);
@@ -286,21 +332,20 @@
     [Fact]
     public void RetryingAFailureFromStage22OnAsksForTheContinueAd()
     {
-        StartStage(23);
-        Host.Tap("GameObject3");
-        Host.Click("GameOverDialog(Clone)/Buttons/Retry");
+        GameManager failed = FailAndRetry(23, () => Host.Tap("GameObject3"));
         HintController dialog = Get<HintController>("ContinueDialog(Clone)");
-        // The ad result is delivered by hand; the continue dialog stays until Continue is clicked.
+        // The ad result is delivered by hand; the continue dialog stays until Continue is clicked,
+        // and until then the failed stage's manager is still alive.
         dialog.OnFinishedAd(true);
         Host.Settle();
         Assert.NotNull(GameObject.Find("ContinueDialog(Clone)"));
-
-        GameManager before = Manager;
+        Assert.True(failed != null);
+
         Host.Click("ContinueDialog(Clone)/Continue");
         Assert.Equal("MainStage", Scene);
         // Unity's == reports the old manager as destroyed, showing the stage was reloaded rather
         // than reset in place.
-        Assert.True(before == null);
+        Assert.True(failed == null);
         Assert.Equal(23, StageDataManager.SelectedStageNum);
         Assert.Null(GameObject.Find("GameOverDialog(Clone)"));
     }
